The two continuous sync timers in the REST sync handlers are near-identical copies: each holds its own timer, dispatcher and command, and has its own Start, Stop, Sync and Dispose. The only real difference is whether a tick dispatches the command's Commands or its Data. Every fix or tweak to the timing or guard logic has to be made twice and can drift. Rebuild these so the shared timer behaviour lives in one place and each singleton states only which payload it sends. Callers must keep working unchanged, with identical start, stop and tick behaviour.

Today the file defines RestCommandSyncTimer and ContinuousSync as two separate sealed-off copies of the same machinery. Each has a TickSafeTimer field, a dispatcher field and a SyncContinuouslyCommand field. Each builds the timer in a private constructor with a lambda that calls its own private Sync. Each has an IsRunning property over _timer.IsTicking, a Start(command, dispatcher) that stores both and calls the parameterless Start, and a parameterless Start that arms the timer with StartIn and Interval only when a command is stored. Each also has a Stop that calls _timer.Stop and a Dispose that calls _timer?.Dispose.

The only behavioural difference is one expression inside Sync. RestCommandSyncTimer returns _commandDispatcher?.DispatchAsync(_command.Commands), while ContinuousSync returns _dispatcher?.DispatchAsync(_command.Data). Even the field names differ, _commandDispatcher in one and _dispatcher in the other, which shows how the copies have already begun to drift. The comments say the same thing twice in different words, and the file header has to explain that both own a timer that calls Sync.

The cost is maintenance. Any change to how a tick decides whether to dispatch, how the timer is armed, or how it is torn down has to be made in two places. Someone will eventually change one and not the other. The two singletons are always started and stopped together by the sync handler, so a divergence would show up as the two loops behaving differently under the same command.

My plan is an abstract base class, ContinuousSyncTimer, which owns everything the two share: the timer, the stored dispatcher and command, IsRunning, both Start overloads, Sync, Stop and Dispose. It exposes one protected abstract member, Dispatch(command, dispatcher), which the derived type implements to pick the payload. RestCommandSyncTimer and ContinuousSync then shrink to their static Instance, Enabled, static constructor, a private constructor and a one-line Dispatch override.

The code suggests two other shapes, and I am rejecting both. The first is a single class parameterised by a Func that selects the payload, with two static instances. That fails because callers reach the singletons through RestCommandSyncTimer.Instance, ContinuousSync.Instance and the two Enabled properties. Those type names and static members have to stay. The second is a generic base using the derived type as a type argument, which would also host Instance and Enabled. That buys little, because each derived type still needs its own static constructor call. It also makes the payload choice harder to see than a plain override. An abstract base with the statics left on each concrete type keeps every caller-facing name exactly where it is.

A design point is where the null-conditional on the dispatcher lives. Today a missing dispatcher makes Sync return a null task rather than dispatching, and nothing is asked to change that. I pass the stored dispatcher into Dispatch as it is and keep the ?. call inside each override. That way each override reads exactly like the expression it replaces. The base's Sync keeps the same shape: if a command is stored it returns Dispatch(_command, _dispatcher), otherwise Task.CompletedTask. I document the null-task behaviour on the abstract Dispatch so the contract is stated once.

Construction order is worth checking. The static constructor of each derived type calls its private constructor, which implicitly runs the protected base constructor. That constructor creates the TickSafeTimer with a lambda over Sync. It does not call the abstract Dispatch; that only happens on a tick. So no virtual call runs against a half-built object. The timer still has no due time until Start arms it, as before.

For callers, the sync handler calls RestCommandSyncTimer.Instance.Start(command, _commandDispatcher) and the same on ContinuousSync.Instance. It also calls Stop, the parameterless Start through Instance?., and reads Enabled. All of these except Enabled now resolve to inherited public members with the same signatures. RestCommandRequestCommandHandler reads RestCommandSyncTimer.Enabled, which stays a static on the concrete type and still reads true once the static constructor has run. Dispose remains public and IDisposable is still implemented, now through the base.

One small visible difference is the parameter name of Start on RestCommandSyncTimer. It was commandDispatcher and becomes dispatcher, matching ContinuousSync. Callers pass it positionally, so this only matters for named arguments, and I expect there are none elsewhere, though that is worth a search. The base class is internal like the two singletons, so it adds no public surface.

Take a concrete case. Suppose the handler calls Start with a command whose StartIn and Interval are set and a real dispatcher. Before the change, RestCommandSyncTimer arms its timer with those two values, and each tick dispatches command.Commands. ContinuousSync arms its own timer with the same values and dispatches command.Data. After the change each singleton still has its own timer instance, since each has its own base-class state. Each is armed through the shared Start with the same StartIn and Interval. Each tick reaches Dispatch, where the RestCommandSyncTimer override sends command.Commands and the ContinuousSync override sends command.Data.

Now the edge cases. If Start() is called before any command is stored, both classes today skip the Change call because _command is null, and a tick would return Task.CompletedTask. The shared Start and Sync keep exactly that check. If Start is given a command but a null dispatcher, both types today return a null task from Sync. After the change Sync calls Dispatch(command, null), and each override's dispatcher?.DispatchAsync yields null, the same value as before.

Besides the class bodies, the file header comment has to change. It currently says each wrapper owns a TickSafeTimer whose tick calls Sync. After this the timer and Sync belong to the base, and only the payload choice is in the derived types. I rewrite that sentence and leave the rest of the header, which stays accurate. The per-class comments about Start doing nothing until a command is stored move once into the base. The comment on which payload is sent moves into each override.

A test should pin down the behaviour the refactor must not disturb. The test would start each singleton with a command and a recording dispatcher, then check that a tick of RestCommandSyncTimer dispatches Commands and a tick of ContinuousSync dispatches Data. Separate cases should cover the following. Start() before any command leaves IsRunning false. Start with a null dispatcher produces a null task from a tick rather than throwing. Stop on one singleton does not stop the other, which proves each instance has its own base state. A quick check that Enabled still reads true on both completes it.

@@ -1,6 +1,7 @@
 /*
  * Two singleton timer wrappers that repeatedly dispatch the payload of a SyncContinuouslyCommand
- * through the command dispatcher given at Start. Each owns a TickSafeTimer whose tick calls Sync.
+ * through the command dispatcher given at Start. Both derive from ContinuousSyncTimer, which owns a
+ * TickSafeTimer whose tick calls Sync and leaves the choice of payload to the derived type.
  * Start(command, dispatcher) stores both and arms the timer with the command's StartIn delay and
  * Interval period. Until a command is stored, Start does nothing and each tick completes at once.
  * RestCommandSyncTimer dispatches command.Commands, while ContinuousSync dispatches command.Data.
@@ -14,87 +15,18 @@
     using System;
     using System.Threading.Tasks;
 
-    class RestCommandSyncTimer : IDisposable
-    {
-        TickSafeTimer _timer;
-        ICommandDispatcher _commandDispatcher;
-        SyncContinuouslyCommand _command;
-
-        public static RestCommandSyncTimer Instance { get; }
-        /// <summary>
-        /// Instance is assigned in the static constructor, so Enabled reads true as soon as the
-        /// type is used.
-        /// </summary>
-        public static bool Enabled => Instance != null;
-
-        static RestCommandSyncTimer()
-        {
-            Instance = new RestCommandSyncTimer();
-        }
-
-        private RestCommandSyncTimer()
-        {
-            _timer = new TickSafeTimer(() => Sync(), null);
-        }
-
-        public bool IsRunning => _timer.IsTicking;
-
-        public void Start(SyncContinuouslyCommand command, ICommandDispatcher commandDispatcher)
-        {
-            _commandDispatcher = commandDispatcher;
-            _command = command;
-
-            Start();
-        }
-
-        public void Start()
-        {
-            // The timer is armed only once a command has been stored; calling this overload again
-            // re-arms it with the same StartIn and Interval.
-            if (_command != null)
-                _timer.Change(_command.StartIn, _command.Interval);
-        }
-
-        private Task Sync()
-        {
-            // If no dispatcher was given, the null-conditional yields a null task instead of
-            // dispatching anything.
-            if (_command != null)
-                return _commandDispatcher?.DispatchAsync(_command.Commands);
-
-            return Task.CompletedTask;
-        }
-
-        public void Stop()
-        {
-            _timer.Stop();
-        }
-
-        public void Dispose()
-        {
-            _timer?.Dispose();
-        }
-    }
-
-    class ContinuousSync : IDisposable
+    /// <summary>
+    /// Shared timer plumbing for the continuous sync singletons: holds the command and dispatcher
+    /// given at Start and arms a TickSafeTimer with the command's StartIn delay and Interval period.
+    /// Derived types choose which part of the command is dispatched on each tick.
+    /// </summary>
+    abstract class ContinuousSyncTimer : IDisposable
     {
         TickSafeTimer _timer;
         ICommandDispatcher _dispatcher;
         SyncContinuouslyCommand _command;
 
-        public static ContinuousSync Instance { get; }
-        /// <summary>
-        /// Instance is set in the static constructor, so this is true whenever the type has been
-        /// initialized.
-        /// </summary>
-        public static bool Enabled => Instance != null;
-
-        static ContinuousSync()
-        {
-            Instance = new ContinuousSync();
-        }
-
-        private ContinuousSync()
+        protected ContinuousSyncTimer()
         {
             _timer = new TickSafeTimer(() => Sync(), null);
         }
@@ -111,18 +43,22 @@
 
         public void Start()
         {
-            // This does nothing until Start(command, dispatcher) has stored a command; later calls
-            // re-apply the stored StartIn and Interval.
+            // The timer is armed only once a command has been stored; calling this overload again
+            // re-arms it with the same StartIn and Interval.
             if (_command != null)
                 _timer.Change(_command.StartIn, _command.Interval);
         }
 
+        /// <summary>
+        /// Dispatches the part of the command this timer is responsible for. The dispatcher is passed
+        /// as stored, so a missing dispatcher yields a null task through the null-conditional call.
+        /// </summary>
+        protected abstract Task Dispatch(SyncContinuouslyCommand command, ICommandDispatcher dispatcher);
+
         private Task Sync()
         {
-            // This sends command.Data, where RestCommandSyncTimer sends command.Commands; a
-            // missing dispatcher yields a null task.
             if (_command != null)
-                return _dispatcher?.DispatchAsync(_command.Data);
+                return Dispatch(_command, _dispatcher);
 
             return Task.CompletedTask;
         }
@@ -137,4 +73,58 @@
             _timer?.Dispose();
         }
     }
+
+    class RestCommandSyncTimer : ContinuousSyncTimer
+    {
+
+        public static RestCommandSyncTimer Instance { get; }
+        /// <summary>
+        /// Instance is assigned in the static constructor, so Enabled reads true as soon as the
+        /// type is used.
+        /// </summary>
+        public static bool Enabled => Instance != null;
+
+        static RestCommandSyncTimer()
+        {
+            Instance = new RestCommandSyncTimer();
+        }
+
+        private RestCommandSyncTimer()
+        {
+        }
+
+        protected override Task Dispatch(SyncContinuouslyCommand command, ICommandDispatcher dispatcher)
+        {
+            // This sends command.Commands, where ContinuousSync sends command.Data; if no dispatcher
+            // was given, the null-conditional yields a null task instead of dispatching anything.
+            return dispatcher?.DispatchAsync(command.Commands);
+        }
+    }
+
+    class ContinuousSync : ContinuousSyncTimer
+    {
+
+        public static ContinuousSync Instance { get; }
+        /// <summary>
+        /// Instance is set in the static constructor, so this is true whenever the type has been
+        /// initialized.
+        /// </summary>
+        public static bool Enabled => Instance != null;
+
+        static ContinuousSync()
+        {
+            Instance = new ContinuousSync();
+        }
+
+        private ContinuousSync()
+        {
+        }
+
+        protected override Task Dispatch(SyncContinuouslyCommand command, ICommandDispatcher dispatcher)
+        {
+            // This sends command.Data, where RestCommandSyncTimer sends command.Commands; a
+            // missing dispatcher yields a null task.
+            return dispatcher?.DispatchAsync(command.Data);
+        }
+    }
 }
